The start-player draw finds the highest-tagged card with two copies of the same search, one for the six-card draw and one for the four-card draw. They differ only in how many cards they read, and their explanation is split across both branches. They could easily drift apart. There should be one search whose card count follows the same six-or-four rule as the draw, with the same result as today.

CheckForStartPlayear branches on playear == 6. Each branch starts a set of animator clips on the drawn cards and then runs its own loop. The loop parses each card's tag with int.Parse, keeps a running Value that starts at 0, and assigns Check whenever a tag is strictly greater. The two loops are identical except for their bounds, i <= 5 in the six-card branch and i <= 3 in the other. Both end their body with an else { continue; }, which does nothing because it is already the last statement of the loop. The explanation of ties, zero tags and parse failures sits only above the first copy; the second has a one-line pointer to it. Any later change to how the start player is chosen would have to be made twice.

The loops have no reason to live inside the branches. By the time each one runs, the clips are already started and nothing after it in the branch uses its result. I plan to take both out and run a single loop after the if/else, over DrawnCount cards, where DrawnCount is 6 when playear == 6 and 4 otherwise. That mirrors the branch condition exactly, so a playear of 5 or 3 still reads four cards as it does today. Writing the bound as i < DrawnCount gives the same indices as i <= 5 and i <= 3. I considered putting the search before the if/else, since the shuffle is already done there. But a tag that fails int.Parse would then throw before any animator is enabled, which changes what happens on bad data. Running the search after the branches keeps the current order: clips first, then the search, then StartCoroutine.

The merged comment carries everything both old comments said. Ties keep the earlier index. Check keeps its previous value when no tag is above 0. A non-integer tag throws. It also states which indices are read for each playear value, so the summary in the method's header stays true. The dead else { continue; } goes, since it has no effect.

For playear 6 with tags 5, 12, 12, 3, 7, 1, the present code and the new code both stop raising Value at index 1, so Check is 1. For playear 4 with tags 2, 9, 4, 9, both give Check = 1, because the second 9 is not strictly greater. If all four tags are 0, neither version assigns Check, and it keeps whatever it held before. That edge matters most, because a test could easily set Check to a sentinel and assert it survives.

A test should seed the first cards of a deck with known integer tags and call the method with playear 6, 4 and some other value such as 5. It should assert Check after each call: six cards read for 6, four for the others, ties resolved toward the lower index. A fifth or sixth card with a larger tag must be ignored when playear is not 6. Callers pass totalPlayear here, and they get the same Check and the same coroutine start as before.

@@ -148,24 +148,6 @@
 				All [RandomNumber].Allcards [5].GetComponent<Animator> ().Play ("DownCard", -1, 0f);
 			}
           
-            // Check ends up as the index of the card with the largest integer tag. Ties keep the
-            // earlier index because the test is strictly greater: tags 5, 12, 12, 3, 7, 1 give
-            // Check = 1. Because Value starts at 0, Check keeps its previous value if no tag is
-            // above 0. A tag that is not an integer makes int.Parse throw.
-            int Value = 0;
-            for (int i = 0; i <= 5; i++)
-            {
-                int Value2 = int.Parse(All[RandomNumber].Allcards[i].gameObject.tag);
-                if (Value2>Value)
-                {
-                    Value = Value2;
-                    Check = i;
-                }
-                else
-                {
-                    continue;
-                }
-            }
         }
         else
         {
@@ -190,22 +172,22 @@
 				All [RandomNumber].Allcards [3].GetComponent<Animator> ().enabled = true;
 				All [RandomNumber].Allcards [3].GetComponent<Animator> ().Play ("DownCard", -1, 0f);
 			}
-            // Same search over the four drawn cards: tags 2, 9, 4, 9 give Check = 1.
-            int Value = 0;
-            for (int i = 0; i <= 3; i++)
-            {
-                int Value2 = int.Parse(All[RandomNumber].Allcards[i].gameObject.tag);
-                if (Value2 > Value)
-                {
-                    Value = Value2;
-                    Check = i;
-                }
-                else
-                {
-                    continue;
-                }
-            }
-
+        }
+        // Check ends up as the index of the drawn card with the largest integer tag: indices 0 to
+        // 5 when playear is 6, indices 0 to 3 otherwise. Ties keep the earlier index because the
+        // test is strictly greater: tags 5, 12, 12, 3, 7, 1 give Check = 1, and so do tags 2, 9,
+        // 4, 9. Because Value starts at 0, Check keeps its previous value if no tag is above 0.
+        // A tag that is not an integer makes int.Parse throw.
+        int DrawnCount = playear == 6 ? 6 : 4;
+        int Value = 0;
+        for (int i = 0; i < DrawnCount; i++)
+        {
+            int Value2 = int.Parse(All[RandomNumber].Allcards[i].gameObject.tag);
+            if (Value2 > Value)
+            {
+                Value = Value2;
+                Check = i;
+            }
         }
         // The whole shuffled array is passed on. The clips started above keep playing while the
         // coroutine waits.
